The tray icon can only ever say "Breeze". Its hover text is fixed when the icon is added, and there is no way for the rest of the app to show a short notification from the tray or to find out when the user clicks one. That leaves the app no quiet way to report something that happens while the panel is hidden. The tray icon should let callers change its hover text at any time and show a notification toast. Clicking the toast should reach the app as its own event, separate from clicking the icon. Hover text that survives an Explorer restart would be a plus.

Today the tray icon builds its NOTIFYICONDATAW in one place, `Data()`, and that struct always carries the same tooltip. The literal "Breeze" is copied straight into `szTip`. `Add` sends that struct with NIM_ADD and then NIM_SETVERSION, and `Dispose` sends it with NIM_DELETE. No path ever sends NIM_MODIFY, so after startup the icon cannot change in any way. The only outward signals are the three events `Clicked`, `SettingsChosen` and `QuitChosen`. The app wires those to the panel toggle, the settings window and quitting.

What is missing is a way for the app to talk back through the tray. The shell already supports this with the same struct. Updating the tooltip is a NIM_MODIFY with new `szTip` text. A toast is a NIM_MODIFY with NIF_INFO set and the `szInfoTitle` and `szInfo` buffers filled. With NOTIFYICON_VERSION_4, which `Add` already selects, a click on the toast comes back on the callback message as NIN_BALLOONUSERCLICK. That is WM_USER + 5, so 0x0405. I declare it as a private constant, `BalloonClicked`, and don't rely on a generated PInvoke constant that may not be in the generated set. `MessageWindow.IconEvent` probably hands over the low word of lParam for every notice, not only the two the handler checks today. That still has to be checked, but the existing comparison against `PInvoke.NIN_SELECT` suggests it is the raw notice code.

I keep the tooltip text in a field, `tip`, which starts as "Breeze", and have `Data()` copy from it. I don't pass the text in per call. This matters because `Add` also runs on `TaskbarCreated`. If the text lived only in the last NIM_MODIFY, an Explorer restart would bring the icon back saying "Breeze" again. With the field, the re-added icon shows whatever the app last set. The toast fields are set only inside `Notify` on a copy of the struct. Because of that, a re-add after a taskbar restart does not replay an old toast, and neither does `Dispose`.

The tooltip is exposed as a `Tooltip` property, not a method. The app will probably want to read what is currently shown. The setter also returns early when the value does not change, which avoids a pointless round trip to the shell when the app sets the same status twice. The toast is a method, `Notify(title, text)`, because it is an action and not a state. A new event, `NotificationClicked`, sits next to the other three so a toast click does not fire `Clicked` and toggle the panel by accident.

The fixed buffers have hard sizes: 128 chars for `szTip`, 64 for `szInfoTitle` and 256 for `szInfo`. The current line gets away with `"Breeze".AsSpan().CopyTo(...)` because six characters always fit and the zeroed struct supplies the terminator. With caller text that no longer holds. Too long a string would make `CopyTo` throw, and a string of exactly the buffer length would leave no null terminator. So one helper, `Copy`, takes the text, the buffer pointer and the buffer length. It copies at most length minus one characters and leaves the final char as the zero the new struct already has. Every buffer goes through it, including the tooltip in `Data()`, so there is one rule for all three.

For the toast flags I use NIIF_INFO together with NIIF_RESPECT_QUIET_TIME. The app lives in the tray and should not pop toasts at a user who has just signed in for the first time or is in quiet hours. NIF_MESSAGE, NIF_ICON, NIF_TIP and NIF_SHOWTIP stay set on the modify calls, because `Notify` starts from `Data()`. Resending them is harmless and keeps the icon, callback and tooltip as they are. I leave `hBalloonIcon` and NIIF_USER alone. The standard info glyph is enough, and a custom toast icon would bring sizing questions the current `LoadImage` call does not answer.

Two examples. With `tip` left at "Breeze", `Copy` takes Math.Min(6, 127) = 6 characters, exactly what the old line copied, so the initial icon looks the same. If the app sets a 200-character status, today there is no way to show it at all. Under the new code, the first 127 characters land in `szTip`, index 127 stays zero, and the shell shows the cut text without any exception. A toast whose title is 80 characters long keeps its first 63 characters, and the text buffer takes up to 255.

Nothing the app does today changes. The constructor still adds the icon. The three existing events still fire from the same notices and menu ids, and `Dispose` still deletes the icon by `hWnd` and `uID`. The comment in `Add` about version 4 remains true: the toast click is one more notice of the same form. A test, or a manual check, should pin down a few things. Setting `Tooltip` updates the hover text, and the text survives an Explorer restart. A text of 128 or more characters does not throw and is cut to 127. `Notify` shows a toast. Clicking that toast raises only `NotificationClicked`, while clicking the icon still raises only `Clicked`.

@@ -13,10 +13,14 @@
     private readonly MessageWindow window;
     private readonly nint icon = PInvoke.LoadImage(default, Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico"),
         GDI_IMAGE_TYPE.IMAGE_ICON, 0, 0, IMAGE_FLAGS.LR_LOADFROMFILE | IMAGE_FLAGS.LR_DEFAULTSIZE);
+    // NIN_BALLOONUSERCLICK: sent under version 4 when the user clicks a notification from this icon.
+    private const uint BalloonClicked = 0x0405;
+    private string tip = "Breeze";
 
     public event Action? Clicked;
     public event Action? SettingsChosen;
     public event Action? QuitChosen;
+    public event Action? NotificationClicked;
 
     public TrayIcon(MessageWindow window)
     {
@@ -25,6 +29,7 @@
         {
             if (notice is PInvoke.NIN_SELECT or PInvoke.NIN_KEYSELECT) Clicked?.Invoke();
             else if (notice == PInvoke.WM_CONTEXTMENU) ShowMenu(x, y);
+            else if (notice == BalloonClicked) NotificationClicked?.Invoke();
         };
         window.TaskbarCreated += Add;
         Add();
@@ -42,7 +47,7 @@
             hIcon = new(icon),
             uVersion = PInvoke.NOTIFYICON_VERSION_4,
         };
-        "Breeze".AsSpan().CopyTo(new Span<char>(data.szTip, 128));
+        Copy(tip, data.szTip, 128);
         return data;
     }
 
@@ -52,6 +57,29 @@
         PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_ADD, data);
         // Version 4 sends the select and context-menu notices with the point in wParam, as MessageWindow reads them.
         PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_SETVERSION, data);
+    }
+
+    // The text shown when hovering the icon; kept so the icon shows it again when the taskbar comes back.
+    public string Tooltip
+    {
+        get => tip;
+        set
+        {
+            if (value == tip) return;
+            tip = value;
+            PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, Data());
+        }
+    }
+
+    // Shows a notification from the icon; a click on it raises NotificationClicked, not Clicked.
+    public void Notify(string title, string text)
+    {
+        var data = Data();
+        data.uFlags |= NOTIFY_ICON_DATA_FLAGS.NIF_INFO;
+        data.dwInfoFlags = NOTIFY_ICON_INFOTIP_FLAGS.NIIF_INFO | NOTIFY_ICON_INFOTIP_FLAGS.NIIF_RESPECT_QUIET_TIME;
+        Copy(title, data.szInfoTitle, 64);
+        Copy(text, data.szInfo, 256);
+        PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, data);
     }
 
     private void ShowMenu(int x, int y)
@@ -70,5 +98,9 @@
         else if (chosen == 2) QuitChosen?.Invoke();
     }
 
+    // Copies into a fixed buffer, cutting the text so the last char stays the terminating zero.
+    private static void Copy(string text, char* target, int length) =>
+        text.AsSpan(0, Math.Min(text.Length, length - 1)).CopyTo(new Span<char>(target, length));
+
     public void Dispose() => PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_DELETE, Data());
 }
